The KOL_KYORITEKISEI table definition knows that CODE is a one-character key and that CONTENT holds at most 40 characters, but code preparing a row cannot ask it whether a value fits. A bad value is noticed only further on, without the table, column or limit being named.

Let callers check a CODE or CONTENT value up front and get an argument error stating the table, column, expected length and the value given. A null or empty CODE must be refused and a single blank accepted; null or empty CONTENT is fine. Existing column definitions and callers must behave as before.

The class describes two columns and nothing more. In `SetDataColumn` the `code` column gets the display name 値, the column name CODE and a size of 1, and `content` gets 内容, CONTENT and a size of 40. Those numbers are the only statement of what the table can hold, and they go straight into the `DataColumn` objects. Nothing here compares a value with them, so the knowledge needed for a useful error sits in this class but never reaches anyone who has a bad value in hand.

Take a CODE of "12". Under the present lines this class offers no way to ask about it; the value probably travels on until the database rejects or shortens it, and whatever is reported then depends on the driver. For a lookup table that is awkward, because the comment beside the size says CODE is the sole primary key. A wrong key is not just an ugly value: it is a row nobody finds again, or one that collides with another.

I want the check to live here, since the limits live here. The alternative is to let each caller read the size from the `Code` or `Content` column and compare for itself. That repeats the comparison, and a size alone does not say that CODE must be exactly one character while CONTENT may be shorter than its limit. This difference is part of the table's meaning, so the table class should express it.

I also considered a general check driven by `DataColumn`, which would serve every table. That belongs in another class, and I would have to decide there how Char and VarChar treat short, blank and missing values for all tables at once. Two small methods, `CheckCode` and `CheckContent`, settle the question for this table only. They are static because they depend on fixed limits and not on an alias, so a caller can check a value without building a table object first.

To keep the messages honest, the names and sizes become private constants used both by `SetDataColumn` and by the checks. If someone widens CONTENT later, the definition and the comparison move together, and the limit in the message follows. The constants hold the same texts and numbers as the present literals, so the columns receive exactly the values they receive today. Constants are also the safest form for the assignment to `Size`, because they convert just as the bare literals do. The entity class for this table adds `table.Code` and `table.Content`, and both keep the same definitions.

For CODE the rule is a length of exactly 1. With "12" the new check throws an `ArgumentException` whose text begins KOL_KYORITEKISEI.CODE(値)は1文字で指定してください。指定値: "12"(2文字). With "1" it returns quietly. Null and the empty string are both refused, since neither supplies a key character; null appears in the message as the word null, and the empty string as a pair of quotes with a length of 0, so the two can be told apart. A single blank passes. It is one character, and nothing in the definition says a blank code is meaningless, so rejecting it would be inventing a rule.

For CONTENT only the upper bound counts. Text of 40 characters passes and text of 41 is refused, with the message asking for 40文字以内 and giving the actual length of 41. Null and empty text pass, because the column takes no key flag and the definition marks it in no way as required. Quoting the value in full is acceptable here: these are short lookup texts, and seeing the whole text is the quickest way to find the source row. Braces in a value do no harm, because the value is passed as a format argument and never as the format itself.

Length is counted with `string.Length`, which means UTF-16 units. The comment above the CONTENT size speaks of characters, so this matches the stated intent for ordinary Japanese text, while a character outside the basic plane counts as two. Whether the database measures the column in characters or in bytes still has to be checked. If it counts bytes, a value can pass here and still be too long there, so the check catches clear mistakes early and does not replace handling of database errors.

I do not call the checks from the constructors, since no row value exists at that point, and I do not wire them into any writer here. Existing code therefore sees no new exception until it chooses to ask. The exception type lives in `System`, so the file needs that import, and the header comment should mention the checks, because it now describes only the definitions and the read-only properties.

A test should pin down the boundaries: "1" and " " accepted for CODE, with null, "" and "12" refused; null, "" and 40 characters accepted for CONTENT, with 41 refused. It should look for the table name, column name, limit and actual length in the message, and for `value` as the parameter name, without comparing the whole text, since the framework appends its own parameter wording. It is also worth asserting that both columns still report their present names and the sizes 1 and 40, so that sharing the constants cannot quietly change the definition.

@@ -1,8 +1,10 @@
 /*
  * Defines the KOL_KYORITEKISEI lookup table as a one-character CODE key and a CONTENT text column.
  * Each instance fills both definitions in its constructor and exposes them through read-only
- * properties.
+ * properties. Static checks reject a CODE or CONTENT value that does not fit its column, with a
+ * message that names the table, the column and the limit.
  */
+using System;
 using Com.Zalvivel.Constants;
 using Com.Zalvivel.Db;
 
@@ -17,6 +19,15 @@
 
         private readonly DataColumn code = new DataColumn();
         private readonly DataColumn content = new DataColumn();
+
+        // Shared by the column definitions and the value checks, so that an error message always
+        // quotes the name and limit that the definition really has.
+        private const string CodeName = "値";
+        private const string CodeColumnName = "CODE";
+        private const int CodeSize = 1;
+        private const string ContentName = "内容";
+        private const string ContentColumnName = "CONTENT";
+        private const int ContentSize = 40;
         #endregion
         #region KolKyoriTekiseiDbTableクラスのコンストラクタ
 
@@ -45,16 +56,59 @@
         #region メソッド
 
         /// <summary>
+        /// 値(CODE)に格納できる値であることを検証する
+        /// </summary>
+        /// <param name='value'>検証する値</param>
+        /// <exception cref='ArgumentException'>nullまたは1文字でない場合</exception>
+        public static void CheckCode(string value)
+        {
+            // The key needs its one character; a single blank counts as one.
+            if (value == null || value.Length != CodeSize)
+            {
+                throw new ArgumentException(
+                    BuildSizeMessage(CodeName, CodeColumnName, CodeSize + "文字", value), "value");
+            }
+        }
+
+        /// <summary>
+        /// 内容(CONTENT)に格納できる値であることを検証する
+        /// </summary>
+        /// <param name='value'>検証する値</param>
+        /// <exception cref='ArgumentException'>40文字を超える場合</exception>
+        public static void CheckContent(string value)
+        {
+            // CONTENT is no key, so null and empty text pass.
+            if (value != null && value.Length > ContentSize)
+            {
+                throw new ArgumentException(
+                    BuildSizeMessage(ContentName, ContentColumnName, ContentSize + "文字以内", value), "value");
+            }
+        }
+
+        /// <summary>
+        /// 桁数エラーのメッセージを作成する
+        /// </summary>
+        private static string BuildSizeMessage(string name, string columnName, string limit, string value)
+        {
+            string actual = value == null
+                ? "null"
+                : string.Format("\"{0}\"({1}文字)", value, value.Length);
+
+            return string.Format("KOL_KYORITEKISEI.{0}({1})は{2}で指定してください。指定値: {3}",
+                columnName, name, limit, actual);
+        }
+
+        /// <summary>
         /// データ列をセットする
         /// </summary>
         private void SetDataColumn()
         {
-            code.Name = "値";
-            code.ColumnName = "CODE";
+            code.Name = CodeName;
+            code.ColumnName = CodeColumnName;
 
             code.DataType = EDataType.Char;
 
-            code.Size = 1;
+            code.Size = CodeSize;
 
             // With a one-character Char column as the sole primary key, the table holds at most
             // one row per distinct CODE value.
@@ -63,13 +117,13 @@
 
             code.Alias = EditedAlias;
 
-            content.Name = "内容";
-            content.ColumnName = "CONTENT";
+            content.Name = ContentName;
+            content.ColumnName = ContentColumnName;
 
             content.DataType = EDataType.VarChar;
 
             // CONTENT allows up to 40 characters and takes no key flag.
-            content.Size = 40;
+            content.Size = ContentSize;
 
             content.Alias = EditedAlias;
         }
